A rider sitting on a mount is at the mercy of the mount model. If the mount is swapped or taken off while someone rides it, the rider is destroyed along with the old model. Hiding the mount hides the rider too, and mounting onto a hidden mount makes the unit invisible. Mounting a second rider leaves the first one stuck in the seat and forgotten.

The vehicle should keep its rider through all of this: in the new mount's seat if there is one, otherwise on the root, in view. It should carry one rider at a time, and changing seats must not be reported as mounting or dismounting.

The trouble comes from where the rider hangs in the hierarchy. Mount parents the rider's root object to the mount's "ride" point when the mount has one. From then on the rider is a descendant of the mount model, and whatever Unity does to that model as a whole it also does to the rider. The vehicle does hold a reference in mRider, but neither ChangeAvatar nor HideAvatar looks at it.

ChangeAvatar is the worst case. When the model differs from the current one it calls Object.Destroy on the old mount, and that takes every child with it at the end of the frame. Take a rider seated on the "ride" point of horse A, and a call to ChangeAvatar with horse B. At present A is marked for destruction, B is placed on the root, and the rider's parent is still a node of A. Unless a caller detaches the rider in the same frame, it goes away with A. Passing null has the same effect, with no mount left at all.

HideAvatar is milder but has the same cause. It calls SetActive(false) on the mount, and since the rider is underneath, the rider disappears as well. The name promises only that the mount is hidden. Mount repeats the problem from the other side: it searches for the seat whenever mAvatar is not null, without asking whether the model is active, so a unit mounted after the mount has been hidden lands in an inactive branch and is not drawn.

The calling unit class uses Unmount and Mount as well as ChangeAvatar, so it probably shields the rider itself in some sequences by taking it off and putting it back. I still do not want safety to depend on that order. The vehicle knows both the rider and the mount, so it is the right place to keep the two apart, and a caller that already does the careful thing must end up with the same result as before.

The approach I choose is to let the rider wait on the root while the mount changes. At the start of ChangeAvatar the rider goes to the vehicle's root, then the old model is destroyed, the new one is placed and bound, and finally the rider takes whatever seat is now available. With A and B as above, the rider's parent goes from A's "ride" node to the root and then to B's "ride" node, with local position zero and identity rotation. With null it simply stays on the root.

A single move after the new model is in place would also save the rider, provided it happens in the same frame. I prefer the stop on the root for one reason: if the same model is passed again, the rider is already under it, and both the animation binding and the search for "ride" would then run over a hierarchy that includes the rider. Should the rider's own model carry a node of that name, the search could pick it. Clearing the mount first rules this out within ChangeAvatar.

The choice of seat moves into one place, FindSeat, which both Mount and the reseating use. It returns the "ride" point only if the mount exists, is active by its own flag and has such a point; in every other case it returns the root. I read activeSelf rather than keeping a separate hidden flag, because ChangeAvatar activates the model, HideAvatar deactivates it, and a second copy of that state could drift. It is also deliberately not activeInHierarchy: a vehicle that is inactive as a whole should not throw its rider out of the saddle.

HideAvatar then only needs to move the rider to the root before it deactivates the mount. For a rider on horse A, the present result is a rider whose parent is an inactive object; the new one is a rider directly on the root, untouched by the deactivation. Bringing the mount back works by passing the same model to ChangeAvatar, which activates it again, and the rider returns to the seat at the end of that call.

Reseating must leave some riders alone. If the rider's object has been parented somewhere outside this vehicle, pulling it back because the mount changes would be a surprise, so MoveRider first checks IsChildOf against the root. It also does nothing when the rider is already on the wanted parent. That matters for a unit without a mount: ChangeAvatar(null) then leaves its local position and rotation exactly as they are, as happens today. A missing rider, or a missing root object on either side, ends the method early.

Events need care. Mount raises AtomType.Mount, and a listener may well react to it as a unit getting on. A change of seat is not that, so MoveRider raises nothing. A caller that follows ChangeAvatar with its own Mount still gets its Mount event from that call. What does change without an explicit Mount is that a rider standing on the root goes up into the saddle as soon as a mount with a "ride" point arrives, and that is part of what is wanted.

Keeping the rider safe through mRider only works if mRider names everyone on the vehicle. At present Mount overwrites it, so after Mount(first) and Mount(second) the first unit is still parented to the seat while the vehicle no longer knows it, and the next mount change would destroy it. Remount already has the right check, calling Unmount when a different rider is present. I move that check into Mount, so a direct call also lets the first rider off, including when null is passed. Remount becomes a plain call to Mount and gives the same result as before.

The visible consequence is that displacing a rider through Mount now goes through Unmount, where earlier nothing happened to it. The displaced unit no longer shares the vehicle's fate, so a caller that replaces a rider this way has to dispose of the old one itself. I still want to check the calling code for such a replacement, though a Mount that follows an Unmount is unaffected, since there is no rider left to displace.

Tests should run in play mode, because the destruction only takes effect at the end of the frame. The main one seats a rider on a model with a "ride" node, swaps the model, waits a frame and asserts that the rider is alive and parented to the new node, with no extra Mount event. Others should cover null, a model without the node, hiding followed by passing the same model again, mounting while hidden, a rider parented elsewhere, and a second Mount that frees the first rider.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The outer root of a scene unit, placed in the world: it carries the rider (a RenderUnit) and,
-/// when mounted, the mount model. Moves are reported through OnAtomEvent.
+/// when mounted, the mount model. The rider belongs to the vehicle, not to the mount: it stays on
+/// when the mount is changed, hidden or taken off. Moves are reported through OnAtomEvent.
 /// </summary>
 public class RenderVehicle : RenderUnit
 {
@@ -29,9 +30,14 @@
         EffectNode = effect.transform;
     }
 
-    /// <summary>Sets the mount model; null takes it off (and destroys it).</summary>
+    /// <summary>
+    /// Sets the mount model; null takes it off (and destroys it). The rider stays on: it goes to the
+    /// seat of the new mount, or to the root when there is none.
+    /// </summary>
     public void ChangeAvatar(GameObject o)
     {
+        // Whatever hangs on the old mount is destroyed with it, so the rider waits on the root.
+        MoveRider(false);
         if (mAvatar != null && mAvatar != o)
         {
             Object.Destroy(mAvatar);
@@ -39,34 +45,39 @@
         mAvatar = o;
         if (o != null && RootObject != null)
         {
-            o.transform.parent = RootObject.transform;
-            o.transform.localPosition = Vector3.zero;
-            o.transform.localRotation = Quaternion.identity;
+            PutOn(o.transform, RootObject.transform);
             o.SetActive(true);
             AnimationAction.Bind(o);
         }
+        MoveRider(true);
     }
 
+    /// <summary>Hides the mount alone: the rider goes down to the root and stays in view.</summary>
     public void HideAvatar()
     {
         if (mAvatar != null)
         {
+            MoveRider(false);
             mAvatar.SetActive(false);
         }
     }
 
-    /// <summary>Carries render on the mount's "ride" point, or on the root without a mount.</summary>
+    /// <summary>
+    /// Carries render on the mount's "ride" point, or on the root without a mount or while the mount
+    /// is hidden. Another rider is taken off first: the vehicle carries one at a time.
+    /// </summary>
     public void Mount(RenderUnit render)
     {
+        if (mRider != null && mRider != render)
+        {
+            Unmount();
+        }
         mRider = render;
         if (render == null || render.RootObject == null || RootObject == null)
         {
             return;
         }
-        GameObject seat = mAvatar != null ? ComAICell.FindAttach(mAvatar, "ride") : null;
-        render.RootObject.transform.parent = seat != null ? seat.transform : RootObject.transform;
-        render.RootObject.transform.localPosition = Vector3.zero;
-        render.RootObject.transform.localRotation = Quaternion.identity;
+        PutOn(render.RootObject.transform, FindSeat());
         Raise(AtomType.Mount, render.RootObject);
     }
 
@@ -83,12 +94,9 @@
         return r;
     }
 
+    /// <summary>Mounts render in place of whoever rides now.</summary>
     public void Remount(RenderUnit render)
     {
-        if (mRider != null && mRider != render)
-        {
-            Unmount();
-        }
         Mount(render);
     }
 
@@ -112,6 +120,50 @@
         Raise(AtomType.Rotate, RootObject);
     }
 
+    /// <summary>The rider's place: the "ride" point of a mount that is shown, else the root.</summary>
+    private Transform FindSeat()
+    {
+        if (mAvatar != null && mAvatar.activeSelf)
+        {
+            GameObject ride = ComAICell.FindAttach(mAvatar, "ride");
+            if (ride != null)
+            {
+                return ride.transform;
+            }
+        }
+        return RootObject.transform;
+    }
+
+    /// <summary>
+    /// Moves the rider to its seat, or to the root if toSeat is false. No event is raised: the rider
+    /// neither gets on nor off the vehicle.
+    /// </summary>
+    private void MoveRider(bool toSeat)
+    {
+        if (mRider == null || mRider.RootObject == null || RootObject == null)
+        {
+            return;
+        }
+        Transform rider = mRider.RootObject.transform;
+        // A rider that was parented elsewhere in the meantime is left there.
+        if (!rider.IsChildOf(RootObject.transform))
+        {
+            return;
+        }
+        Transform place = toSeat ? FindSeat() : RootObject.transform;
+        if (rider.parent != place)
+        {
+            PutOn(rider, place);
+        }
+    }
+
+    private static void PutOn(Transform t, Transform parent)
+    {
+        t.parent = parent;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+    }
+
     private void Raise(AtomType type, GameObject obj)
     {
         if (OnAtomEvent != null)
